Entries sorted by structure do not always follow the project tree. When sorting by project group, a group's own sort index is weighed before the branch it belongs to, so groups of different branches get mixed. In every structure sort, activities under two branches with the same sort index and designation count as equal, even when they differ themselves. The sort index also wins over the designation only while text comparison returns small numbers. Entries should always follow their position in the tree: branch first, then sort index, then designation. All other ordering should stay as it is.

The structure key is meant to put entries in the order of the project tree. The time, expense and material comparers and StrukturEintragSortierer each carry their own walk for this, and ZeiteintragProjektgruppenSortierer has a variant that ranks the parent groups. Reading them side by side, I find three ways in which the result departs from the tree, and all of them sit in the step that decides between nodes of one project on one level.

The most visible one is in ZeiteintragProjektgruppenSortierer. Once two nodes turn out to have different parents, it immediately compares the parents' _LSortIndex and StrDesignation, and it moves further up only when both tie. A sort index is a position among siblings, though. Comparing the indexes of two groups that hang under different branches compares numbers that have nothing to do with each other.

Take a branch A with sort index 1 and a branch B with sort index 2 under the same project. A contains a group "Umbau" with index 2, and B contains a group "Aushub" with index 1. For an entry under "Umbau" against an entry under "Aushub", the present lines compute 10 times 1 plus a positive designation result, typically 11, so the entry from branch A lands after the one from branch B. If A also has a group with index 1 that sorts ahead of "Aushub", branch B ends up in the middle of branch A.

The second problem is in the other walks. They climb until the parents are equal, compare the two ancestors found there, and return that result as final. If those ancestors share both sort index and designation, the answer is 0 and the nodes further down are never looked at. Say two sibling branches are both called "Etage" with index 0, one holding "Planung" with index 1 and the other "Abnahme" with index 2. The present lines compare only the two "Etage" nodes, get 0 plus 0, and treat the activities as equal.

That is worse than a lost tie-breaker, because it makes the comparison inconsistent. Suppose the first "Etage" holds both "Planung" and an "Abnahme" with index 2. Those two are siblings and compare as different, yet each of them compares as equal to anything on the same level in the second "Etage". As a pure structure key that is not a valid ordering. In the entry comparers the date then decides for some pairs and the structure for others, so three entries can form a cycle, and List.Sort gives no useful guarantee for such a comparer.

The third weakness is the weighted sum. Multiplying the index result by 10 and adding the designation result works only if the latter stays between -9 and 9, which the comment in the project group comparer openly assumes. String.CompareTo documents only the sign of its result, not its size. With an index result of -1 and a designation result of 13, the sum is 3, and the designation overrules the index. Comparing the two keys one after the other, as the rest of these comparers already do, needs no such assumption.

I want to correct the walk in StrukturEintragSortierer and make it the only one. After the project and level checks it first compares the parents, if they differ, and returns when that gives a decision. Only then does it compare the nodes' own sort index, and finally their designation. The recursion runs from the top of the tree down to the node, so the result is a comparison of whole paths within a level.

The alternative is to repeat the same correction in each private overload. The remark above the material version already warns that any change to the tree ordering has to be repeated everywhere to keep the sort orders consistent, and the project group variant shows how easily one copy goes its own way. StrukturEintragSortierer already works on plain TStructure nodes and its rule is the same one, so the private overloads can simply hand their two nodes to it. I keep those overloads, so the public Compare and Vergleiche methods go on calling them exactly as before.

The project group comparer keeps its special rule that nodes under the same parent count as equal, because that is what lets entries within a group run by date. Only the last part changes: when the parents differ, it asks StrukturEintragSortierer to rank the two parents. In the first example that call sees two groups with different parents, compares the branches, gets 1 against 2, and returns a negative value. The entry under "Umbau" now precedes the one under "Aushub", whatever the groups' own indexes say.

For the two "Etage" branches, the new walk compares them, gets 0, and carries on instead of stopping. It then compares 1 with 2 for "Planung" and "Abnahme" and returns a negative value, so the order is decided by the structure and no longer by the date. An equal result from the walk now needs matching keys on the whole path, so the cycle described above cannot arise between nodes of one project.

For ordinary data the structure sorts should not move. If two nodes are siblings, the parent comparison is skipped and index followed by designation gives the same sign as the old sum whenever the designation result was small. If their ancestors differ in index or designation, that difference still decides first, as it does today. The level check also remains ahead of everything else inside a project, so shallower nodes continue to come before deeper ones.

Some ties remain on purpose. Two different projects with the same designation still compare as equal, and so do two siblings with identical index and designation. Separating those would need a further key on the node, and nothing in these comparisons offers one, so I leave that alone. The walk also still relies on nodes of one project and one level meeting at a common parent, exactly as the present recursion does, so it asks for no more of the tree than before.

The reports pick this up without any change of their own. The time report grouped by project groups uses ZeiteintragProjektgruppenSortierer and will show groups in a different order wherever branches were mixed, which is the point of the work. The expense and material reports that sort by structure create their comparers as they do now. Several comments become false, namely the overview at the top, the summaries that speak of repeated rules, and the explanation of the weighting, so they have to say where the order now comes from.

A test should pin down the two examples with their indexes, both ways round so that the sign flips. It should also check three entries across the two "Etage" branches whose dates run against the structure, and confirm that every input order gives the same sorted list. For the project group comparer I would add two entries on sibling nodes, which must still be ordered by date. Finally, one pair of siblings where index and designation point in opposite directions should show that the index wins.

@@ -3,10 +3,11 @@
  * each. Every entry comparer chains three keys in a class-specific order: day and start time,
  * position in the structure tree, and employee. Each one also offers a Vergleiche method that
  * compares only its own leading key, and the other comparers call it as a tie-breaker, so no
- * comparer calls back into another's full Compare. The structure comparison walks the tree upward.
- * Different projects are ordered by project designation, then by level, then siblings by a sort
- * index weighted over designation, and otherwise the parents are compared. All comparers are
- * stateless and are created fresh at each call.
+ * comparer calls back into the full Compare of another entry comparer. The structure order is
+ * defined once, in StrukturEintragSortierer, and the entry comparers take it from there. Different
+ * projects are ordered by project designation, nodes of one project by level, then by their
+ * parents, then by sort index and finally by designation. All comparers are stateless and are
+ * created fresh at each call.
  */
 using System.Collections.Generic;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -133,26 +134,10 @@
                     return 0;
                 }
 
-                // Bestimmung gemäss SortIndex
-                const int SORTIERUNGNACHBESTIMMTEMINDEX = 10;
-
-
-                // The sort index is weighted by 10, so it outranks the designation whenever it
-                // differs, provided the designation result stays within -9..9. Example: if the
-                // index comparison yields -1, that gives -10; designations "B" vs "A" add +1,
-                // giving -9, so x still sorts first.
-                int lErgebnis = SORTIERUNGNACHBESTIMMTEMINDEX * x.TStructureParent._LSortIndex.CompareTo(y.TStructureParent._LSortIndex);
-
-                // Bestimmung gemäss der Bezeichnung 
-
-                lErgebnis += x.TStructureParent.StrDesignation.CompareTo(y.TStructureParent.StrDesignation);
-
-                // A designation result alone decides only when the sort indexes are equal.
-                if (lErgebnis != 0) return lErgebnis;
-
-                // When the parents tie on both sort index and designation, the comparison moves
-                // one level further up the tree.
-                return Compare(x.TStructureParent, y.TStructureParent);
+                // The parent groups are ranked by their full position in the tree. A sort index
+                // only means something among siblings, so the branch has to decide before it.
+                StrukturEintragSortierer StrukturVergleicher = new StrukturEintragSortierer();
+                return StrukturVergleicher.Compare(x.TStructureParent, y.TStructureParent);
             }
 
         }
@@ -185,39 +170,21 @@
             }
 
             /// <summary>
-            /// Walks the tree like the overload in ZeiteintragProjektgruppenSortierer, except that
-            /// siblings are ranked themselves here instead of counting as equal.
+            /// Takes the tree order from StrukturEintragSortierer. Unlike the overload in
+            /// ZeiteintragProjektgruppenSortierer, siblings are ranked and do not count as equal.
             /// </summary>
             private int Compare(TStructure x, TStructure y)
             {
-                // Falls Projektebene verglichen wird.
-                if (x.Projekt != y.Projekt)
-                    return x.Projekt.StrDesignation.CompareTo(y.Projekt.StrDesignation);
-
-                // Vergleichen zwischen zwei Projektgruppen auf der gleichen Ebene
-                int lResult = x.Ebene.CompareTo(y.Ebene);
-
-                if (lResult != 0) return lResult;
-
-                if (x.TStructureParent.Equals(y.TStructureParent))
-                {
-                    // Example: if the index comparison yields 1 (e.g. 3 vs 1), the weighted value
-                    // +10 overrides any designation result of -1, 0 or 1; with equal indexes, the
-                    // designation alone decides.
-                    return 10 * x._LSortIndex.CompareTo(y._LSortIndex) + x.StrDesignation.CompareTo(y.StrDesignation);
-                }
-
-                // The parents share a level too, so the recursive call skips the level step and
-                // reaches either the project check, the sibling check or the next parent.
-                return Compare(x.TStructureParent, y.TStructureParent);
-            }
-
-        }
-
-        /// <summary>
-        /// Orders structure nodes directly with the same rules as the private overload of
-        /// ZeiteintragStrukturSortierer. ProjektgruppeSortierer and TätigkeitsEintragSortierer
-        /// delegate to it.
+                StrukturEintragSortierer StrukturVergleicher = new StrukturEintragSortierer();
+                return StrukturVergleicher.Compare(x, y);
+            }
+
+        }
+
+        /// <summary>
+        /// Orders structure nodes by their position in the tree. This is the only place where that
+        /// order is defined; the entry comparers, ProjektgruppeSortierer and
+        /// TätigkeitsEintragSortierer delegate to it.
         /// </summary>
         public class StrukturEintragSortierer : IComparer<TStructure>
         {
@@ -231,14 +198,20 @@
                 int lResult = x.Ebene.CompareTo(y.Ebene);
                 if (lResult != 0) return lResult;
 
+                // Nodes of different branches are ranked by their branches first. Only when these
+                // tie on every key do the nodes themselves decide.
+                if (!x.TStructureParent.Equals(y.TStructureParent))
+                {                    
+                    lResult = Compare(x.TStructureParent, y.TStructureParent);
+                    if (lResult != 0) return lResult;
+                }
+
+                lResult = x._LSortIndex.CompareTo(y._LSortIndex);
+                if (lResult != 0) return lResult;
+
                 // Example: siblings with equal sort index and the designations "Analyse" and "Bau"
                 // get a negative result, so "Analyse" comes first.
-                if (x.TStructureParent.Equals(y.TStructureParent))
-                {                    
-                    return 10 * x._LSortIndex.CompareTo(y._LSortIndex) + x.StrDesignation.CompareTo(y.StrDesignation);
-                }
-
-                return Compare(x.TStructureParent, y.TStructureParent);
+                return x.StrDesignation.CompareTo(y.StrDesignation);
             }
         }
 
@@ -383,8 +356,8 @@
         }
 
         /// <summary>
-        /// Orders by structure, then by Datum, then by employee. The private overload repeats the
-        /// sibling rule of ZeiteintragStrukturSortierer for expense entries.
+        /// Orders by structure, then by Datum, then by employee. The private overload takes the
+        /// tree order from StrukturEintragSortierer.
         /// </summary>
         public class SpesenStrukturSortierer : IComparer<TExpenseService>
         {
@@ -410,21 +383,8 @@
 
             private int Compare(TStructure x, TStructure y)
             {
-                // Falls Projektebene verglichen wird.
-                if (x.Projekt != y.Projekt)
-                    return x.Projekt.StrDesignation.CompareTo(y.Projekt.StrDesignation);
-
-                // Vergleichen zwischen zwei Projektgruppen auf der gleichen Ebene
-                int lResult = x.Ebene.CompareTo(y.Ebene);
-
-                if (lResult != 0) return lResult;
-
-                if (x.TStructureParent.Equals(y.TStructureParent))
-                {
-                    return 10 * x._LSortIndex.CompareTo(y._LSortIndex) + x.StrDesignation.CompareTo(y.StrDesignation);
-                }
-
-                return Compare(x.TStructureParent, y.TStructureParent);
+                StrukturEintragSortierer StrukturVergleicher = new StrukturEintragSortierer();
+                return StrukturVergleicher.Compare(x, y);
             }
         }
 
@@ -515,27 +475,13 @@
             }
 
             /// <summary>
-            /// Matches the structure walk of the other private overloads and
-            /// StrukturEintragSortierer, so any change to the tree ordering has to be made in each
-            /// of them to keep all sort orders consistent.
+            /// Takes the tree order from StrukturEintragSortierer, so material entries follow the
+            /// same structure order as time and expense entries.
             /// </summary>
             private int Compare(TStructure x, TStructure y)
             {
-                // Falls Projektebene verglichen wird.
-                if (x.Projekt != y.Projekt)
-                    return x.Projekt.StrDesignation.CompareTo(y.Projekt.StrDesignation);
-
-                // Vergleichen zwischen zwei Projektgruppen auf der gleichen Ebene
-                int lResult = x.Ebene.CompareTo(y.Ebene);
-
-                if (lResult != 0) return lResult;
-
-                if (x.TStructureParent.Equals(y.TStructureParent))
-                {
-                    return 10 * x._LSortIndex.CompareTo(y._LSortIndex) + x.StrDesignation.CompareTo(y.StrDesignation);
-                }
-
-                return Compare(x.TStructureParent, y.TStructureParent);
+                StrukturEintragSortierer StrukturVergleicher = new StrukturEintragSortierer();
+                return StrukturVergleicher.Compare(x, y);
             }
         }
     }
